The per-frame steering for each NPC does more engine work and more square roots than it needs. Choosing a state measures the distance to the player twice, even for horde members who follow anyway. Wandering reads the same position, velocity and forward vector from the engine again and again within one call, and takes two square roots where one would do. With many NPCs this runs every frame. The behaviour must stay the same: the same states at the same boundaries, the same forces, the same speed cap and the same turning.

SetStates runs three independent if statements in a row, so a later match overwrites an earlier one. The first and third each call Vector3.Distance between the NPC and the player, which means two reads of gameObject.transform.position, two reads of player.transform.position and two square roots on every call. The && !isHorde sits after the distance in both conditions, so a horde member pays for both distances even though the middle test then makes it follow no matter what. Npc calls SetStates and then ProcessStates, probably once per NPC per frame, so this cost grows with the crowd.

The result of those three tests is simple to state. A horde member follows. Anyone else flees when the distance is below enemyFleeRadius and wanders when it is at or above it, with the wanderer winning at exactly the radius because both tests pass there and the third one runs last. I can get the same outcome by checking isHorde first and returning, then comparing the squared distance with the squared radius once.

I keep the second test as an explicit else if with >= rather than a bare else. When a position holds NaN, both old comparisons are false and myState stays as it was. A plain else would turn that case into wandering. With sqrDistance < sqrRadius followed by else if sqrDistance >= sqrRadius, NaN again matches neither branch.

Squaring is only safe for a non-negative radius. Start sets enemyFleeRadius to 80, but the field is serialized and could be changed at runtime. In the old code a negative radius never satisfies radius >= distance, so the NPC always wanders, and a radius of zero also ends in wandering because the third test overrides. Squaring a negative radius would make it positive and start fleeing, so I take the squared radius as zero whenever the radius is not above zero. Then sqrDistance < 0 never holds and the NPC wanders, as before.

Two examples with the player at the origin. For an NPC at (30,0,40), the old code gets a distance of 50 twice, 80 >= 50 sets fleeing and 80 <= 50 fails, so it flees. The new code gets 2500 < 6400, so it flees. For an NPC at (48,0,64), the old distance is exactly 80 and both tests pass, so it wanders. The new squared distance is 2304 + 4096 = 6400, which is not below 6400 but is at or above it, so it wanders. Away from such exact values, a distance within a rounding step of the radius could compare differently squared than it did after a square root. That is far below anything visible in the steering.

The early return changes one outcome. A horde member no longer reads player.transform at all. If the player object were destroyed, the old code would throw on that read for horde members too, and the new code does not. That follows from not measuring a distance that is never used, and it is the saving the task asks for.

WanderNow is where most of the per-frame work sits. In one call it reads rigidbody.velocity up to six times, rigidbody.transform.position twice, transform.position four times and transform.forward three times. Each is a property that goes into the engine. I read each once at the top into a local: bodyPosition, myPosition, velocity and forward. I keep bodyPosition and myPosition separate because the method is public and takes the rigidbody and the transform as separate parameters. ProcessStates passes rb and the NPC's own transform, so they probably share one object, but a different caller could pass two objects, and the old code reads the Y from different ones in different places.

Caching the velocity relies on AddForce not changing rigidbody.velocity until the physics step. With the default force mode, the force only accumulates, so the reads after the two AddForce calls in the old code see the same value as the first read. The reflection on a ray hit and the speed cap therefore get the same input from the cached value. The one real write is the cap itself. After capping I update the local as well as the rigidbody, so yRotation sees the capped value, exactly as the old read after the write did. Caching forward is also safe because the only change to the rotation is the Slerp on the last line, after all three uses.

The target step today computes (targetPosition - transform.position) twice, takes .magnitude for distanceFrom and then .normalized, which takes the same square root again. I form the offset once, keep its magnitude in distanceFrom, and divide by that magnitude for the direction. To match normalized exactly, I give a zero direction when the magnitude is not above 1E-05f, which is the threshold normalized uses. Otherwise I divide the vector by the magnitude and then scale by maxSpeed, so the division happens in the same order as before. For an offset of (3,0,4) the magnitude is 5 and the desired velocity is (13.8,0,18.4) in both versions. The distanceFrom field is still assigned with the same value, since I am not removing state because it looks unused.

The cap compared velocity.magnitude with maxSpeed, which is one more square root per frame. I compare sqrMagnitude with maxSpeed squared instead. As in SetStates, the sign matters. With a negative maxSpeed the old test was always true and scaled the velocity by the negative value, reversing it. A squared test would not do that, so I keep the cap when maxSpeed is below zero as an explicit first condition. At zero, sqrMagnitude >= 0 always holds, just as magnitude >= 0 did. ProcessStates passes 23, so for a velocity of (20,0,15) the old test sees 25 >= 23 and the new one sees 625 >= 529. Both set (18.4,0,13.8).

I also considered storing the player's transform once in Start to save the lookups in SetStates and ProcessStates. player is a public field that another script could reassign, and a stored transform would then point at the wrong object. So I keep the player.transform read in place. The first read is skipped for horde members, and it happens only once per call for the others. Flee already reads the velocity once and does little beyond two clamps, so I leave it and Seek as they are.

The comments have to follow the code. The SetStates comment describes checks that run in order and overwrite each other, and it names 80 as the radius. I rewrite it to describe the horde check first, the squared comparison, and the boundary going to wandering, naming enemyFleeRadius rather than the number. The cap comment gains a note that the comparison is squared and that the velocity is written back only when capped. A new comment at the top of WanderNow explains why the cached velocity stays valid across AddForce.

A test should pin down the SetStates boundaries: an NPC at (48,0,64) from a player at the origin wanders, one at (30,0,40) flees, a horde member follows at any distance, and a non-positive radius always gives wandering. For WanderNow, a test can compare the forces and the final velocity against the old computation for a few fixed velocities around the 23 cap, and check that a target within 1E-05f of the body gives a zero desired velocity.

@@ -59,18 +59,26 @@
 
     public void SetStates(bool isHorde)
     {
-        // The checks run in order, and a later match overwrites an earlier one. Horde members
-        // always follow. Any other NPC nearer than 80 flees, and one farther away wanders. At
-        // exactly 80 both distance tests pass, and wandering wins.
-        if (enemyFleeRadius >= Vector3.Distance(gameObject.transform.position, player.transform.position)  && !isHorde)
+        // Horde members always follow, and they never need the distance to the player. Any
+        // other NPC nearer than enemyFleeRadius flees, and one at or beyond it wanders, so at
+        // exactly the radius wandering wins. The distance is measured once and compared squared,
+        // so no square root is taken. A radius of zero or below counts as zero, which makes
+        // every other NPC wander.
+        if (isHorde)
+        {
+            myState = NpcState.following;
+            return;
+        }
+
+        float sqrDistance = (gameObject.transform.position - player.transform.position).sqrMagnitude;
+        float sqrRadius = enemyFleeRadius > 0 ? enemyFleeRadius * enemyFleeRadius : 0f;
+
+        // Both tests are explicit, so a NaN distance leaves the state as it was.
+        if (sqrDistance < sqrRadius)
         {
             myState = NpcState.fleeing;
         }
-        if(isHorde)
-        {
-            myState = NpcState.following;
-        }
-        if(enemyFleeRadius <= Vector3.Distance(gameObject.transform.position, player.transform.position)&& !isHorde)
+        else if (sqrDistance >= sqrRadius)
         {
             myState = NpcState.wandering;
         }
@@ -112,48 +120,62 @@
     {
         timer += Time.deltaTime;
 
+        // Each of these properties goes into the engine, so they are read once here and reused.
+        // AddForce does not change the velocity until the next physics step, so the cached
+        // velocity stays valid until the speed cap below writes a new one.
+        Vector3 bodyPosition = rigidbody.transform.position;
+        Vector3 myPosition = transform.position;
+        Vector3 velocity = rigidbody.velocity;
+        Vector3 forward = transform.forward;
+
         if (timer >= 1)
         {
             // Once per second, the circle centre is placed 20 units ahead along the current
             // velocity, or at the body when it is still. The target is then the centre plus a
             // random horizontal direction scaled to the circle radius. Random.Range with ints
             // gives -100 to 99, and if both values are 0 the target is the centre itself.
-            circleCenter = rigidbody.velocity.normalized * offset + rigidbody.transform.position;
-            circleCenter.y = transform.position.y;
+            circleCenter = velocity.normalized * offset + bodyPosition;
+            circleCenter.y = myPosition.y;
             displacement = circleCenter + new Vector3(UnityEngine.Random.Range(-100, 100), 0, UnityEngine.Random.Range(-100, 100)).normalized * circleRadius;
             timer = 0;
         }
 
 
-        targetPosition = new Vector3(displacement.x, rigidbody.transform.position.y, displacement.z);
-        distanceFrom = (targetPosition - transform.position).magnitude;
-        desiredVelo = (targetPosition - transform.position).normalized * maxSpeed;
-        steering = desiredVelo - rigidbody.velocity;
+        targetPosition = new Vector3(displacement.x, bodyPosition.y, displacement.z);
+        Vector3 toTarget = targetPosition - myPosition;
+        distanceFrom = toTarget.magnitude;
+        // One square root serves both the distance and the direction. At or below the 1e-5
+        // threshold that normalized uses, the direction is zero, as it was before.
+        desiredVelo = distanceFrom > 1E-05f ? toTarget / distanceFrom * maxSpeed : Vector3.zero;
+        steering = desiredVelo - velocity;
 
         // Only the horizontal part of the steering is applied.
         rigidbody.AddForce(new Vector3(steering.x, 0, steering.z) * force);
         // The ray starts half a unit up and one unit ahead of the body, and it reaches
         // collisionRange (3) units.
-        Ray ray = new Ray(transform.position + Vector3.up * 0.5f + transform.forward, transform.forward);
-        Debug.DrawRay(ray.origin, transform.forward * collisionRange, Color.yellow);
+        Ray ray = new Ray(myPosition + Vector3.up * 0.5f + forward, forward);
+        Debug.DrawRay(ray.origin, forward * collisionRange, Color.yellow);
         // rHit is a copy passed in as a parameter, so the hit stays local to this call. On a hit,
         // the velocity mirrored about the surface normal is added as a force.
         if (Physics.Raycast(ray, out rHit, collisionRange))
         {
-            Vector3 reflectVector = Vector3.Reflect(rigidbody.velocity, rHit.normal);
+            Vector3 reflectVector = Vector3.Reflect(velocity, rHit.normal);
 
             Debug.DrawRay(rHit.point, reflectVector, Color.green);
 
             rigidbody.AddForce(reflectVector * force);
         }
-        // Caps the speed at maxSpeed after both forces. The body then turns 20% of the way toward
-        // its horizontal heading each frame.
-        if (rigidbody.velocity.magnitude >= maxSpeed)
-        {
-            rigidbody.velocity = rigidbody.velocity.normalized * maxSpeed;
-        }
-
-        Vector3 yRotation = rigidbody.velocity;
+        // Caps the speed at maxSpeed after both forces. The speed is compared squared, and a
+        // negative maxSpeed always caps, as the unsquared test did. The velocity is written back
+        // only when it is capped. The body then turns 20% of the way toward its horizontal
+        // heading each frame.
+        if (maxSpeed < 0 || velocity.sqrMagnitude >= maxSpeed * maxSpeed)
+        {
+            velocity = velocity.normalized * maxSpeed;
+            rigidbody.velocity = velocity;
+        }
+
+        Vector3 yRotation = velocity;
         yRotation.y = 0;
 
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(yRotation), 0.2f);
